When a player touches a ready bonus flower, every overlapping player collider on layer 10 collects it again in the same frame. The player can get the super power, the points and the catch effect more than once. After collection, the effect teardown also repeats every frame. Collection and its cleanup should each happen exactly once.

In the Ready state the flower gathers every collider on layer 10 within 0.45 units and loops over them. For each hit whose object has a ControlPlayer, it calls StartSuper, plays the collect sound, spawns the catch effect, sets m_state to Taken and calls GiveRewards. Setting Taken does not stop the loop, so any later hit that also has a ControlPlayer collects again. That happens if the player object carries two colliders on that layer, or if two players overlap. Say the hits hold two colliders on the same player object. Today that gives two StartSuper calls, two GiveRewards of m_givePoints each, two collect sounds and two catch effects. After the fix it gives one of each.

The natural fix is to leave the loop right after the first successful collection. The flower is Taken by then, and the visual has already been destroyed and nulled. I keep the rest of the order as it is: Taken is still set before GiveRewards, and the visual is still removed afterwards. I could filter hits by distinct player, but that would still let two players both collect, which is not what a single pickup means. The inner break exits only the for loop. The existing break after the loop still ends the switch case.

The Taken state has the same once-only problem in its cleanup. Every frame it sets loop to false on m_colorFX and m_lightFX and calls Destroy with a ten-second delay. The objects are probably removed about ten seconds after the first call. Until then a new delayed destroy request is queued each frame for each effect. Clearing each reference right after its destroy is scheduled makes the if checks skip later frames. The particles still fade as before, and the water draining at the flower's position in that state carries on every frame unchanged.

The comments above both spots need a sentence each, so they describe the early exit and the cleared references. A test should place a player with two layer-10 colliders on the flower while it is Ready. It should check that StartSuper runs once and the points are awarded once. It should also check that the effect objects are scheduled for destruction only once while the flower sits in Taken.

@@ -143,7 +143,8 @@
                     }
                     
                     // Taken is set before the reward, and the visual is destroyed and nulled so
-                    // later m_visual checks skip it.
+                    // later m_visual checks skip it. The loop stops after the first collection so
+                    // further player colliders in the same overlap cannot collect again.
                     m_state = FlowerState.Taken;
                     m_world.GiveRewards(PlumeType.Points, m_givePoints, this.transform, 1, Localization.Localize("Plume_Flower"));
 
@@ -151,19 +152,23 @@
                         Destroy(m_visual.gameObject);
                         m_visual = null;
                     }
+                    break;
                 }
             }
             break;
         case FlowerState.Taken:
             // Looping is turned off so the emitters stop spawning, and the objects are removed ten
-            // seconds later, leaving existing particles to fade.
+            // seconds later, leaving existing particles to fade. The references are cleared so this
+            // is scheduled once instead of on every frame.
             if (m_colorFX) {
                 m_colorFX.particleSystem.loop = false;
                 Destroy(m_colorFX.gameObject, 10);
+                m_colorFX = null;
             }
             if (m_lightFX) {
                 m_lightFX.particleSystem.loop = false;
                 Destroy(m_lightFX.gameObject, 10);
+                m_lightFX = null;
             }
             if (m_world.m_waterSim) {
                 m_world.m_waterSim.DrainWater(this.transform.position);
